The shop entry button decides whether its price label shows in several separate steps, and a later step for story-quest furniture silently overrides the earlier ones. The Free text is chosen in two branches, and the code that puts the sold-out or out-of-stock badge on the image is repeated throughout. It is hard to tell which rule wins for a given item, and easy to change one copy and miss another. Give the price label's text and visibility one readable decision, and the badge one way of being set. What players see must stay exactly the same.

The price label is the hardest part of this button to follow. ConfigureButton first sets its visibility from ItemLocked and Location and writes the cost string. Then a chain of four conditions may replace the text with Free, hide the label, or show it again. Further down, inside the not-locked branch, story-quest furniture sets the visibility once more. To know whether a given item shows a price, I have to run all of this in my head and remember that the last write wins.

The cause is that the label object itself holds the intermediate answer. The last condition in the chain even reads priceText.gameObject.activeInHierarchy back to decide whether to turn the label on. That check adds nothing: if the label is already active in the hierarchy, activating it again has no effect, and if it is not, activation is what the branch does anyway. So the branch really means that a daily-reward item reaching this point shows its price.

There are really two questions here. Is the item free to place, and should the label show? The first is yes when the placed count is below the owned count, or when dailyRewardUnlocked is set and nothing is placed. Both of those branches assign the same translated text, so a single isFree value covers them. The test for an unplaced copy is also exactly what the story-quest step uses for visibility, so it deserves a name of its own, hasUnplacedCopy.

For visibility I want the rules in order of strength. Story-quest furniture comes first, because its step runs last today and overrides everything before it. A daily-reward item that is no longer free comes second, since the last two conditions of the chain replace the base rule for it. Everything else falls back to the base rule, which is not locked and no Location. The answer goes into a local showPrice, and the label is activated or deactivated once at the end.

The story-quest step sits in the else of a check on ItemLocked && !storyQuestFindable. That could suggest it depends on the lock, but whenever storyQuestFindable is true the check fails and the else runs, locked or not. Its override is therefore unconditional for such furniture, and testing it first in the new method is faithful. The price decision has to come after storyQuestFindable is worked out, so I call ConfigurePrice directly after that line and pass the flag in. The code left in the else then deals only with the lock label.

The middle rule needs care. Once isFree is false for a daily-reward item, its placed count is at least 1. Today the label hides when that count is exactly 1 and the player's level is below MinimumLevel, and it shows otherwise. I keep that condition as it stands and negate it, including the order of its operands, so the level is still consulted only when the count is 1. A count of 2 with a low level still shows the price, which looks slightly odd, but changing that rule is not part of this work.

Take a daily-reward item that is not story-quest furniture, with MinimumLevel 5, a player at level 3, one copy owned and one placed. Under the present lines 1 < 1 fails, the nothing-placed test fails, and the third condition hides the label while the text stays at the cost string. Under the new lines hasUnplacedCopy and isFree are both false, the middle rule evaluates !(true && true), and showPrice is false with the same cost string. Raise the player to level 5 and both versions show the price, even if ItemLocked is set.

Now take story-quest furniture with dailyRewardUnlocked set, two owned and two placed. Today the chain reaches its final condition, which turns the label on if it was off, and the later step then hides it because 2 < 2 is false. In the new method the first rule gives false straight away. With only one of the two placed, both versions end with Free and a visible label, whatever the base rule says about the lock or Location.

One thing does change inside a single call. The label can currently be switched off and on again before ConfigureButton is done, and afterwards it receives only its final state, with its text written once. Everything happens within one synchronous call, so I expect nothing on screen to differ. If some component on the label reacted to being enabled, it would see fewer toggles, which is probably harmless but worth a quick look in the prefab.

The badge has a smaller version of the same trouble. Every place that picks the sold-out or out-of-stock icon repeats the full SetSprite call with the Resources load origin, and HasSoldOut and HasRunOutOfStock are identical apart from the sprite. I put the load origin into SetBadgeSprite, and let ShowBadge add the preserved aspect and the activation for those two methods. The choice in the unavailable branch becomes an isSoldOut value that selects one of two sprites.

I considered having CalculateSoldStatus use ShowBadge as well, which would leave a single helper. That would be wrong. Its unavailable branch activates the image but never sets preserveAspect, and the level check at the end swaps the sprite while deliberately leaving visibility as it was. Using ShowBadge there would make a hidden badge appear for a daily-reward item above the player's level. So the plain sprite swap and the full display stay separate.

A lighter option was to extract only the unplaced-copy comparison and keep the chain. That removes one repeated expression but leaves the override split across two distant places, which is the real difficulty. Going the other way, folding the lock label into the same method would mix in a different concern, because its text and visibility follow other rules. I keep the new method to the price alone.

Nothing public changes. ConfigureButton keeps its signature, and the badge methods keep their names, which matters in case something invokes them by name. Elsewhere the leaderboard panel exposes a property called StoreButton, but it is typed KittyButton and is used for its transform, so it does not touch this logic. The existing comments about free copies and findable furniture move along with the rules they explain.

A test should pin the price label as a table over placed and owned counts, dailyRewardUnlocked, ItemLocked, Location, story-quest findability and the player's level against MinimumLevel, asserting text and active state. The rows that matter most are one placed just below and exactly at the minimum level, two placed below it, and story-quest furniture with every copy placed. For the badge, I would check that a low-level daily-reward item changes its sprite without changing its visibility, and that the unavailable case picks sold out when GetCount equals Quantity.

@@ -94,29 +94,6 @@
 		buttonImage.sprite = deselectedSprite;
 
         newItem.gameObject.SetActive(item.IsNew);
-        priceText.gameObject.SetActive(!item.ItemLocked && item.Location == null);
-		priceText.text = item.ItemCost.CostString;
-		// Owned copies that are not yet placed cost nothing to place, so the cost text is replaced
-		// by Free. For example, owned 2 and placed 1 shows Free.
-		if (ItemManager.Instance.GetItemPlacedCount(item) < ItemManager.Instance.GetItemOwnedCount(item))
-		{
-			priceText.text = Translation.Get("Panels/Common/Status/Free");
-		}
-		else if (item.dailyRewardUnlocked && ItemManager.Instance.GetItemPlacedCount(item) < 1)
-		{
-			// A daily-reward item with no copy placed is also shown as free.
-			priceText.text = Translation.Get("Panels/Common/Status/Free");
-		}
-		else if(item.dailyRewardUnlocked && ItemManager.Instance.GetItemPlacedCount(item) == 1 && PlayerLevel.Instance.Level < item.MinimumLevel)
-		{
-			// A daily-reward item already placed once, with the player below its minimum level,
-			// shows no price.
-			priceText.gameObject.SetActive(false);
-		}
-		else if(item.dailyRewardUnlocked && priceText.gameObject.activeInHierarchy == false)
-		{
-			priceText.gameObject.SetActive(true);
-		}
 
 		mapIcon.gameObject.SetActive(false);
 
@@ -130,6 +107,7 @@
 		// Furniture that can be found through a story quest is treated as unlocked even when
 		// ItemLocked is set.
 		bool storyQuestFindable = furnitureItem != null && furnitureItem.StoryQuestFindable;
+		ConfigurePrice(storyQuestFindable);
 
 		if (item.ItemLocked && !storyQuestFindable)
 		{
@@ -143,13 +121,6 @@
 		{	
 			// not locked
 			lockedText.gameObject.SetActive(false);
-
-			if (storyQuestFindable)
-			{
-				// For findable furniture the price label only shows while an owned copy remains
-				// unplaced.
-				priceText.gameObject.SetActive(ItemManager.Instance.GetItemPlacedCount(item) < ItemManager.Instance.GetItemOwnedCount(item));
-			}
 		}
 
 		// Zero-cost items reuse the locked label, emptied, and show it only while the item is not
@@ -163,6 +134,37 @@
 		CalculateSoldStatus();
 	}
 
+	void ConfigurePrice(bool storyQuestFindable)
+	{
+		int placedCount = ItemManager.Instance.GetItemPlacedCount(item);
+
+		// Owned copies that are not yet placed cost nothing to place. For example, owned 2 and
+		// placed 1 shows Free.
+		bool hasUnplacedCopy = placedCount < ItemManager.Instance.GetItemOwnedCount(item);
+		// A daily-reward item with no copy placed is also shown as free.
+		bool isFree = hasUnplacedCopy || (item.dailyRewardUnlocked && placedCount < 1);
+		priceText.text = isFree ? Translation.Get("Panels/Common/Status/Free") : item.ItemCost.CostString;
+
+		bool showPrice;
+		if (storyQuestFindable)
+		{
+			// For findable furniture the price label only shows while an owned copy remains
+			// unplaced.
+			showPrice = hasUnplacedCopy;
+		}
+		else if (item.dailyRewardUnlocked && !isFree)
+		{
+			// A daily-reward item that is no longer free shows its price even when locked, unless
+			// it is placed once and the player is below its minimum level.
+			showPrice = !(placedCount == 1 && PlayerLevel.Instance.Level < item.MinimumLevel);
+		}
+		else
+		{
+			showPrice = !item.ItemLocked && item.Location == null;
+		}
+		priceText.gameObject.SetActive(showPrice);
+	}
+
 	protected override void PlayClick()
 	{
 		TorvaRa.MKAudioManager.Play("select furniture", Utils.SoundLibraries.Sounds);
@@ -189,14 +191,8 @@
 		{
             MKLog.Log("ITEM IS OUT OF STOCK: " + item.ItemName);
             availableImage.gameObject.SetActive(true);
-			if(item.GetCount() == item.Quantity || isFindable)
-			{
-				availableImage.SetSprite(SoldOutSprite(), loadOrigin:ManagedSprite.LoadOrigins.Resources);
-			}
-			else
-			{
-				availableImage.SetSprite(OutOfStockSprite(), loadOrigin:ManagedSprite.LoadOrigins.Resources);
-			}
+			bool isSoldOut = item.GetCount() == item.Quantity || isFindable;
+			SetBadgeSprite(isSoldOut ? SoldOutSprite() : OutOfStockSprite());
 		}
 		else
 		{
@@ -204,7 +200,7 @@
 			// while other available items hide the badge.
 			if(isFindable && isUnlocked && isPlaced)
 			{
-				availableImage.SetSprite(SoldOutSprite(), loadOrigin:ManagedSprite.LoadOrigins.Resources);
+				SetBadgeSprite(SoldOutSprite());
 			}
 
 			if (isFindable == false || AvailableImage.sprite == null)
@@ -218,7 +214,7 @@
 		// already set.
 		if (item.MinimumLevel > PlayerLevel.Instance.Level.Value && item.dailyRewardUnlocked)
 		{
-			availableImage.SetSprite(OutOfStockSprite(), loadOrigin:ManagedSprite.LoadOrigins.Resources);
+			SetBadgeSprite(OutOfStockSprite());
 		}
 	}
 
@@ -243,16 +239,25 @@
 
     void HasSoldOut()
     {
-		availableImage.SetSprite(SoldOutSprite(), loadOrigin:ManagedSprite.LoadOrigins.Resources);
+		ShowBadge(SoldOutSprite());
+	}
+	
+	void HasRunOutOfStock()
+	{
+		ShowBadge(OutOfStockSprite());
+	}
+
+	void ShowBadge(Sprite badge)
+	{
+		SetBadgeSprite(badge);
 		availableImage.preserveAspect = true;
 		availableImage.gameObject.SetActive(true);
 	}
-	
-	void HasRunOutOfStock()
-	{
-		availableImage.SetSprite(OutOfStockSprite(), loadOrigin:ManagedSprite.LoadOrigins.Resources);
-		availableImage.preserveAspect = true;
-		availableImage.gameObject.SetActive(true);
+
+	// Swaps the badge icon only; whether the badge is visible is left to the caller.
+	void SetBadgeSprite(Sprite badge)
+	{
+		availableImage.SetSprite(badge, loadOrigin:ManagedSprite.LoadOrigins.Resources);
 	}
 
 	Sprite OutOfStockSprite()
